GetVariableList takes one parent ID per call. A caller that needs the variables of several memory groups has to call it once per group and join the results, because a text such as "g1,g2" is sent on as if it were one ID. Let the same parameter hold several parent IDs separated by commas and return one list, in the order of the IDs. Spaces around IDs, empty entries and repeated IDs should not matter. If any group's request fails, return null rather than a partial list. A parameter without a comma must behave as it does today.

GetVariableList hands its param untouched to the /View/Memory/GetBlockListByParentId route, takes the reply as a JArray and returns it, or returns null when that array is missing or empty. Nothing in it looks at the content of param. The method therefore answers for exactly one memory group, and a caller interested in three groups makes three calls and joins three results, each of which may be null. That joining is the same work for everyone, and it belongs where the blocks are fetched.

The parameter is a plain string, so the least disruptive way to name several groups is to let that string hold several IDs. A separate method taking a collection would be cleaner in type, but the class is used through IMemoryVariableService, and a method that only the implementation has is out of reach for anyone holding the interface. Keeping the signature means existing callers compile as before and can use the wider form at once.

The price is that a comma now has a meaning. Today "g1,g2" goes to the route as a single ID; IDs probably never contain a comma, so that request most likely finds nothing. This is an assumption about how IDs are made and is worth confirming. To keep the risk confined to that case, I treat a param without a comma as one ID and forward it exactly as given, with no trimming, and that includes null and the empty string. Whatever the route does with those today, it keeps receiving them.

I also do not want to send the joined text to the route and expect the other side to understand it. That would change what the view has to accept. Sending one request per ID uses the route precisely as it is used now, at the cost of one round trip per group, which is no more than callers pay when they loop themselves.

The part that needs care is a failure in the middle. With one group, an error is logged and the result is null. With several, skipping the failed group would yield a list that looks complete but is not, and the caller could not tell. So a failed request makes the whole result null and the remaining groups are not asked for. For that I have to tell a failure from a group that simply has no blocks, and the present code folds both into a null variableJArray.

An empty group may well arrive as a null reply rather than an empty array, since this very method turns empty lists into null and the view may follow the same habit. If I took a null array for a failure, one empty group would wipe out all the others. RequestBlockList therefore reports success separately: the flag starts false and only the Success callback sets it, while the array comes back through an out parameter. The lambda cannot capture an out parameter, so the callback writes to locals and the out value is assigned after Request(). That relies on the callback having run by then, as the present code already does.

Take g1 holding blocks a and b, and g2 holding block c. For "g1" the present lines return the array with a and b, and the new lines return that same reply object. For "g1,g2" the present lines make one request with the ID "g1,g2" and, if no such group exists, give null. The new lines make two requests and return a, b, c in that order. For "g1, g1,," the pieces are trimmed, the blank ones dropped and the repeat ignored, so one request goes out for g1 and a and b come back once.

A param of only commas leaves no IDs at all. The loop does not run, the array stays empty, and the final check turns it into null without any request being sent. That matches the existing rule that an empty list is reported as null, so I need no special branch for it.

Joining must not disturb the replies. The bus client may hand out an object that something else still holds, so I collect into a fresh JArray and do not append to the first reply. Json.NET copies a token that already has a parent when it is added to another container, so each source array keeps its items and can be enumerated safely while I add. With a single ID there is nothing to join, and I pass the reply through without copying.

A test with a fake client should pin down the IDs that are requested and their order: "g1" sends one, "g1, g2" sends two trimmed ones, null is forwarded as null. It should check that the joined list follows the order of the IDs, that a null or empty reply for g1 still leaves the blocks of g2, that an error on either group gives null, and that an error on g1 means g2 is never requested. A last case should confirm that two empty groups give null, not an empty array.

@@ -2,7 +2,8 @@
  * Reads memory variables as memory-block data by sending requests through ServerClient to the view
  * routes. A list is fetched by parent ID and a single variable by data ID. Each method stores the
  * reply from its success callback and returns it after Request(). A list that is empty, missing or
- * not a JArray is returned as null.
+ * not a JArray is returned as null. Several parent IDs separated by commas give one list, joined in
+ * the order of the IDs, or null when any of their requests fails.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -10,6 +11,7 @@
 using Newtonsoft.Json.Linq;
 using NLog;
 using System;
+using System.Collections.Generic;
 
 namespace PelmeDor.Common.TMMM.Service.Impl {
     /// <summary>
@@ -31,33 +33,79 @@
         /// <summary>
         /// 获取内存变量列表
         /// </summary>
-        /// <param name="param">父内存组的ID</param>
-        /// <returns>内存变量列表</returns>
+        /// <param name="param">父内存组的ID,多个ID以英文逗号分隔</param>
+        /// <returns>内存变量列表,多个ID时按ID顺序合并,任一请求失败则为null</returns>
         public JArray GetVariableList(string param) {
             log.Debug("获取内存变量列表...");
-            JArray variableJArray = null;
+            JArray variableJArray = new JArray();
+            List<string> parentIds = SplitParentIds(param);
+
+            foreach (string parentId in parentIds) {
+                JArray blockJArray;
+                if (!RequestBlockList(parentId, out blockJArray)) {
+                    // A list that lacks one of the groups would look complete, so none is returned.
+                    variableJArray = null;
+                    break;
+                }
+                if (1 == parentIds.Count) {
+                    variableJArray = blockJArray;
+                } else if (null != blockJArray) {
+                    // Add copies a token that already has a parent, so the reply is left intact.
+                    foreach (JToken blockJToken in blockJArray) {
+                        variableJArray.Add(blockJToken);
+                    }
+                }
+            }
+
+            log.Debug("获取完成");
+            // An empty array is turned into null, the same as a failed request.
+            return null != variableJArray && variableJArray.Count > 0 ? variableJArray : null;
+        }
+
+        /// <summary>
+        /// 请求单个父内存组的内存块列表,返回请求是否成功
+        /// </summary>
+        private bool RequestBlockList(string parentId, out JArray blockJArray) {
+            JArray replyJArray = null;
+            bool succeeded = false;
 
             log.Debug("调用数据库模块获取内存块列表");
             // The parent ID goes to the view's block list route, so the list holds memory blocks
             // of the view, not separately typed variables.
-            ServerClient.CreateRequest("/View/Memory/GetBlockListByParentId", param)
+            ServerClient.CreateRequest("/View/Memory/GetBlockListByParentId", parentId)
                 .Success((variableListObject) => {
                     log.Debug("数据库模块成功获取内存块列表");
-                    // A reply that is not a JArray becomes null, and the method then returns null.
-                    variableJArray = variableListObject as JArray;
+                    // A reply that is not a JArray becomes null and counts as a group without blocks.
+                    replyJArray = variableListObject as JArray;
+                    succeeded = true;
                 })
                 .Error((ex) => {
                     log.Error(ex, "数据库模块未能成功获取内存块列表");
                 })
                 .Request();
 
-            log.Debug("获取完成");
-            // An empty array is turned into null, the same as a failed request.
-            if (null != variableJArray && variableJArray.Count > 0) {
-                return variableJArray;
-            } else {
-                return null;
+            blockJArray = replyJArray;
+            return succeeded;
+        }
+
+        /// <summary>
+        /// 拆分以英文逗号分隔的父内存组ID,忽略空项和重复项
+        /// </summary>
+        private static List<string> SplitParentIds(string param) {
+            List<string> parentIds = new List<string>();
+            // Without a comma the value is one ID and is passed on exactly as given, even null.
+            if (null == param || !param.Contains(",")) {
+                parentIds.Add(param);
+                return parentIds;
             }
+
+            foreach (string piece in param.Split(',')) {
+                string parentId = piece.Trim();
+                if (parentId.Length > 0 && !parentIds.Contains(parentId)) {
+                    parentIds.Add(parentId);
+                }
+            }
+            return parentIds;
         }
 
         /// <summary>
